The kill and restart buttons on the process panel run two copied paths, and both share the same gaps. A click with no process bound still asks the user to confirm, then does nothing. If the helper fails before it takes the finish callback, the action panel stays disabled for good. Both buttons should go through one path. With no process bound, a click should do nothing and show no dialog. If starting the action throws, the panel should be usable again while the exception still propagates as it does now.

Today `KillBtnClick` and `btnRestart_Click` are near copies. Each checks `App.AppSettings.SkipConfirmation`. If confirmation is needed, it builds an `App.ConfirmDialog` with resource string 978, owned by the window that holds the panel, and returns unless `ShowDialog()` gives `true`. It then reads `AssociatedProcessData`. If the model is not null, it sets `ActionPanel.IsEnabled=false` and calls `App.ProcessHelper.StartWindowCloser` or `App.ProcessHelper.StartProcessRunner` with a callback. The two callbacks, `OnCloseFinished` and `OnRestartFinished`, differ only in which resume method they marshal through `Dispatcher.Invoke`. `ResumeAfterClose` and `ResumeAfterRestart` have identical bodies.

The first gap is in the order of the checks. The model is only looked at after the dialog, so a panel with nothing bound still interrupts the user. The property's own doc comment says so: while the property is unset, a click shows the dialog and then does nothing. Asking someone to confirm killing a process that does not exist is pointless. I want to check `AssociatedProcessData` before any dialog.

The second gap is the disabled panel. `ActionPanel.IsEnabled=false` runs before the helper call, and the only thing that sets it back to `true` is the finish callback. If `StartWindowCloser` or `StartProcessRunner` throws before it keeps the callback, nothing ever re-enables the panel. The exception goes back into the WPF event routing, and the buttons stay grey for the life of the control. The comment "Disabling the panel blocks a second click until the finish callback re-enables it" assumes the callback always arrives, and a synchronous failure breaks that.

Fixing both gaps in two copies of the click code would double every change, so this is the moment to fold the copies together. I keep the two handler names, because the XAML almost certainly wires them by name. Each handler becomes a one-line call into a shared `RunProcessAction(bool restart)`. The confirmation step moves into `ConfirmAction`, which returns whether to go on. Both buttons use resource 978 today, so one dialog routine serves both unchanged. The two finish callbacks collapse into `OnActionFinished`, and the two resume bodies into `ResumeAfterAction`.

The code suggests another route: pass the helper start method in as a delegate. I do not know the helpers' return types, so a method group might not convert cleanly. The file also builds every delegate explicitly through `App.VoidAction`. A `bool restart` with an if/else around the two helper calls stays close to the existing style and avoids guessing at signatures. It keeps the two entry points easy to tell apart.

For the failure case I use a `started` flag set after the helper call and a `finally` that re-enables the panel when the flag is still false. A `catch` that swallows would change what callers of the event see. The exception would no longer propagate, and the task is to keep that behaviour. With `finally`, the exception continues exactly as before and only the panel state is repaired. If a helper throws after already handing the callback to some worker, the later callback just sets `IsEnabled=true` again, which does no harm.

The model is read twice in the new path. The first read is a cheap check before the dialog. The second comes after the dialog, because the modal dialog pumps messages and the binding could move to another model or to null while it is open. The second read has its own null check and feeds the helper, so the helper never gets a model that was unbound during confirmation. When `SkipConfirmation` is true, the two reads are back to back and give the same value.

Take the first example: no model bound and `SkipConfirmation` false. Today a kill click creates the dialog and shows it. If the user presses the confirming button, `processData` is null and the method returns, so the user confirmed nothing. With the new code, `RunProcessAction(false)` sees null on its first check and returns before `ConfirmAction` is called. No dialog appears, and `ActionPanel.IsEnabled` is not touched.

Now the second example: a bound model where `StartProcessRunner` throws synchronously on a restart click. Today `IsEnabled` is left at `false` and the exception escapes `btnRestart_Click`. With the new code the exception still escapes `RunProcessAction` and so `btnRestart_Click`. But `started` is still false when the `finally` runs, so `IsEnabled` is back to `true` first. The normal path is unchanged in effect. The panel is disabled, the helper later calls `OnActionFinished` from whatever thread, and `Dispatcher.Invoke` runs `ResumeAfterAction` on the UI thread. That method re-enables the panel and shows the `App.ProcessErrorArgs` tip when the flag from `App.SettingKey.Build(4, ...)` is set. It swallows any exception there as before.

The comments also need updating. The header now describes one shared path, the early return with no model, and the recovery when the helper fails. The property doc no longer claims a dialog is shown while the value is null. The comment in `OnActionFinished` now names `ResumeAfterAction`. The "Same steps as ResumeAfterClose" comment goes away along with the duplicate method. No public member changes. `AssociatedProcessData` and its property registration stay as they are, so code that keeps `ProcessPanel` instances in collections is unaffected.

Tests should pin down four things. A click with a null model must never construct a dialog. With `SkipConfirmation` false and a declined dialog, neither helper is called and the panel stays enabled. A helper that throws must leave `ActionPanel.IsEnabled` true while the exception still reaches the caller. Kill must reach `StartWindowCloser` and restart must reach `StartProcessRunner`, so the shared flag does not swap them.

@@ -1,8 +1,10 @@
 /*
- * Runs kill and restart actions for one process model. Each click may ask for confirmation, then
- * disables the action panel and hands the model to a helper along with a callback. That callback
- * moves back to the UI thread, re-enables the panel and shows a tip when a stored flag is set. The
- * model reaches the panel only through the dependency property bound in the constructor.
+ * Runs kill and restart actions for one process model through one shared path. A click does nothing
+ * while no model is bound; otherwise it may ask for confirmation, then disables the action panel and
+ * hands the model to a helper along with a callback. If the helper throws before taking the callback,
+ * the panel is enabled again at once. The callback moves back to the UI thread, re-enables the panel
+ * and shows a tip when a stored flag is set. The model reaches the panel only through the dependency
+ * property bound in the constructor.
  */
 namespace App{
 public sealed partial class ProcessPanel:System.Windows.Controls.UserControl {
@@ -14,7 +16,7 @@
 }
 
 /// <summary>
-/// Defaults to null; while it is unset, a click still shows the dialog but then does nothing.
+/// Defaults to null; while it is unset, a click does nothing and shows no dialog.
 /// </summary>
 public static readonly System.Windows.DependencyProperty AssociatedProcessDataProperty=System.Windows.DependencyProperty.Register(App.ResourceStrings.ReadResourceString(1143), typeof(App.ProcessViewModel), typeof(App.ProcessPanel), new System.Windows.PropertyMetadata(null));
 
@@ -28,47 +30,66 @@
 }
 
 private void KillBtnClick(object sender, System.Windows.RoutedEventArgs e) {
-if (!App.AppSettings.SkipConfirmation) {
+RunProcessAction(false);
+}
+
+private void btnRestart_Click(object sender, System.Windows.RoutedEventArgs e) {
+RunProcessAction(true);
+}
+
+private void RunProcessAction(bool restart) {
+// With no model bound there is nothing to act on, so the user is not asked to confirm.
+if (AssociatedProcessData==null) {
+return;
+}
+if (!ConfirmAction()) {
+return;
+}
+// Read again after the dialog, since the binding may have changed while it was open.
+App.ProcessViewModel processData=AssociatedProcessData;
+if (processData==null) {
+return;
+}
+// Disabling the panel blocks a second click until the finish callback re-enables it.
+ActionPanel.IsEnabled=false;
+bool started=false;
+try {
+if (restart) {
+App.ProcessHelper.StartProcessRunner(processData, new App.VoidAction(this.OnActionFinished));
+}
+else {
+App.ProcessHelper.StartWindowCloser(processData, new App.VoidAction(this.OnActionFinished));
+}
+started=true;
+}
+finally {
+// A helper that throws before taking the callback would otherwise leave the panel disabled for good;
+// the exception itself still propagates.
+if (!started) {
+ActionPanel.IsEnabled=true;
+}
+}
+}
+
+private bool ConfirmAction() {
+if (App.AppSettings.SkipConfirmation) {
+return true;
+}
 System.Windows.Window owner=System.Windows.Window.GetWindow(this);
 App.ConfirmDialog dialog=new App.ConfirmDialog(owner.Icon, App.ResourceStrings.ReadResourceString(978));
 dialog.Owner=owner;
 // ShowDialog returns a nullable bool, so both false and null (closed without choosing) cancel the
 // action.
-if (dialog.ShowDialog()!=true) {
-return;
-}
-}
-App.ProcessViewModel processData=AssociatedProcessData;
-if (processData!=null) {
-// Disabling the panel blocks a second click until the finish callback re-enables it.
-ActionPanel.IsEnabled=false;
-App.ProcessHelper.StartWindowCloser(processData, new App.VoidAction(this.OnCloseFinished));
-}
+return dialog.ShowDialog()==true;
 }
 
-private void btnRestart_Click(object sender, System.Windows.RoutedEventArgs e) {
-if (!App.AppSettings.SkipConfirmation) {
-System.Windows.Window owner=System.Windows.Window.GetWindow(this);
-App.ConfirmDialog dialog=new App.ConfirmDialog(owner.Icon, App.ResourceStrings.ReadResourceString(978));
-dialog.Owner=owner;
-if (dialog.ShowDialog()!=true) {
-return;
-}
-}
-App.ProcessViewModel processData=AssociatedProcessData;
-if (processData!=null) {
-ActionPanel.IsEnabled=false;
-App.ProcessHelper.StartProcessRunner(processData, new App.VoidAction(this.OnRestartFinished));
-}
+private void OnActionFinished() {
+// Invoke runs ResumeAfterAction on the panel's dispatcher thread and blocks the caller until it
+// returns, so the callback may be raised from any thread.
+Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new App.VoidAction(this.ResumeAfterAction));
 }
 
-private void OnCloseFinished() {
-// Invoke runs ResumeAfterClose on the panel's dispatcher thread and blocks the caller until it
-// returns, so the callback may be raised from any thread.
-Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new App.VoidAction(this.ResumeAfterClose));
-}
-
-private void ResumeAfterClose() {
+private void ResumeAfterAction() {
 // Any exception, including one from showing the tip, is swallowed here and never reaches Invoke's
 // caller.
 try {
@@ -80,21 +101,5 @@
 catch {
 }
 }
-
-private void OnRestartFinished() {
-Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new App.VoidAction(this.ResumeAfterRestart));
-}
-
-private void ResumeAfterRestart() {
-// Same steps as ResumeAfterClose, reached from the restart path.
-try {
-ActionPanel.IsEnabled=true;
-if (App.AppSettings.GetFlag(App.SettingKey.Build(4, App.ResourceStrings.ReadResourceString(1130)))) {
-new App.ProcessErrorArgs(System.Windows.Application.Current.MainWindow.Icon, App.TipType.ProcessTask, null).Show();
 }
 }
-catch {
-}
-}
-}
-}
